Today the equipment group provider can only build all eighteen groups at once. A call always fetches, overwrites and saves both the eleven groups in the Borealis namespace and the seven in the Borouge namespace. A caller that only needs one set has no way to ask for it, and still rewrites and saves the other set's stored groups. Callers should be able to say which of the two sets to build, and a set they leave out should not be touched at all. The existing single-argument call must keep building both sets exactly as it does now.

The method looks up the equipment group meta class once. Inside a single `if (eqpGrpMetaClass != null)` block it then calls `GetOrCreateInstance` for eleven Guids under `NS_BOREALIS` and seven under `NS_BOROUGE`. Each group found gets its name, description, template value and namespace, is saved, and is appended to `ret`. The two sets are already marked off by `#region BOREALIS` and `#region BOROUGE` inside that one block. Nothing lets a caller run one region without the other, so every call overwrites and saves all eighteen groups whether or not the caller wants them.

The regions already give a natural seam. I split the single null-checked block into two sibling blocks at that seam. The first becomes `if (eqpGrpMetaClass != null && includeBorealis)` and the second `if (eqpGrpMetaClass != null && includeBorouge)`. The body lines keep their current indentation, so every group block stays as it is. The boundary only gains a closing brace and a new opening condition between `#endregion` and `#region BOROUGE`.

I considered pulling each region into its own private method. That would mean re-indenting all eighteen blocks for no change in behaviour, and the two-block split gets the same result with a handful of lines. I also considered building everything and filtering the returned list by `Namespace`. That would still call `Save` on the unwanted groups, which is exactly what a caller leaving a set out wants to avoid. Filtering has to happen before `GetOrCreateInstance` is called, not after.

For the option itself I add an overload that takes the environment and two bools, `includeBorealis` and `includeBorouge`. I use bools rather than a namespace string because the namespace constants are private. A string parameter would force callers to repeat "System.Matap.Borealis" or "System.Matap.Borouge" by hand and would invite typos that silently select nothing. The existing single-argument method stays with the same signature and delegates with `true, true`. The existing `EqupimentGroupContentProvider.CreateEqupimentGroupContent(environment)` call therefore compiles unchanged and gets the same eighteen groups in the same order.

When both flags are false, I return the empty list before the meta class lookup. Looking the meta class up would be pointless, and returning early avoids touching the data factory at all. As a side effect, a null environment with both flags false returns an empty list instead of throwing, so I state that in the new overload's summary. With at least one flag set, the environment is still dereferenced without a check, as before.

Several comments become false and need fixing. The class summary says the class has one static method, and it will have two. The comment above the null check says "the whole block is skipped", but there will be two blocks, each also gated by its flag. The note before `UT` says the list ends with eleven groups followed by seven, which now only holds when both sets are asked for. The closing comment says the method returns up to eighteen groups. It should say eighteen when both sets are requested and eleven or seven when only one is.

Two examples. Today `CreateEqupimentGroupContent(environment)` with every lookup succeeding returns S7, PR, S3, S6, S4, CO, S8, S5, S2, CA, MO, IC, ST, EL, RO, MI, SA, UT, and saves all of them. That stays the same after the change. The new call `CreateEqupimentGroupContent(environment, false, true)` returns only IC, ST, EL, RO, MI, SA and UT, all with `NS_BOROUGE`, and never calls `GetOrCreateInstance` or `Save` for the Borealis Guids. `CreateEqupimentGroupContent(environment, true, false)` returns the eleven codes S7 through MO in the same order as today. A null meta class still yields an empty list for any combination of flags.

A test should pin several things. The single-argument call and `(true, true)` produce the same names in the same order. `(true, false)` yields exactly the eleven Borealis names, all carrying `NS_BOREALIS`. `(false, true)` yields the seven Borouge names with `NS_BOROUGE`. With a data factory that records instance requests, an excluded set's Guids are never requested, so its stored groups keep whatever descriptions they already had. `(false, false)` returns an empty, non-null list without consulting the environment.

@@ -13,7 +13,7 @@
 namespace CYVIVEX.DALVAVO
 {
     /// <summary>
-    /// Holds no instance state, only two string constants and one static method, so it is used
+    /// Holds no instance state, only two string constants and two static methods, so it is used
     /// without being constructed.
     /// </summary>
     public class EqupimentGroupContentProvider
@@ -28,10 +28,23 @@
         private const string NS_BOROUGE = "System.Matap.Borouge";
 
         /// <summary>
-        /// The environment is dereferenced without a check, so passing null throws
+        /// Builds both sets of groups. The environment is dereferenced without a check, so passing
+        /// null throws NullReferenceException before any group is touched.
+        /// </summary>
+        public static CYVIVEXClassList<EquipmentGroup> CreateEqupimentGroupContent(CYVIVEXEnvironment environment)
+        {
+            return CreateEqupimentGroupContent(environment, true, true);
+        }
+
+        /// <summary>
+        /// Builds only the sets that are asked for. includeBorealis selects the eleven groups under
+        /// NS_BOREALIS and includeBorouge the seven under NS_BOROUGE. A set that is left out is not
+        /// looked up, changed or saved, so its stored groups stay as they are. When both flags are
+        /// false an empty list is returned without touching the environment; otherwise the
+        /// environment is dereferenced without a check, so passing null throws
         /// NullReferenceException before any group is touched.
         /// </summary>
-        public static CYVIVEXClassList<EquipmentGroup> CreateEqupimentGroupContent(CYVIVEXEnvironment environment)
+        public static CYVIVEXClassList<EquipmentGroup> CreateEqupimentGroupContent(CYVIVEXEnvironment environment, bool includeBorealis, bool includeBorouge)
         {
             // The list is created before the lookup so that a missing meta class still returns an
             // empty list and never null.
@@ -39,10 +52,17 @@
 
             // Every group below is obtained from this one meta class, which is found by a fixed
             // identifier held in GuidUtility.
+            // Nothing is asked for, so the meta class is not looked up and the empty list is
+            // returned.
+            if (!includeBorealis && !includeBorouge)
+            {
+                return ret;
+            }
+
             MetaClass eqpGrpMetaClass = environment.CYVIVEXDataFactory().MetaClass(GuidUtility.DALVAVO_EQUIPMENT_GROUP_UID);
-            // When the lookup returns null, the whole block is skipped and the empty list from
-            // above is returned.
-            if (eqpGrpMetaClass != null)
+            // When the lookup returns null, both blocks are skipped and the empty list from
+            // above is returned. Otherwise each block runs only when its set is asked for.
+            if (eqpGrpMetaClass != null && includeBorealis)
             {
                 #region BOREALIS
                 // The "as" cast yields null when the returned object is null or is not an
@@ -184,7 +204,10 @@
                 }
 
                 #endregion
-
+            }
+
+            if (eqpGrpMetaClass != null && includeBorouge)
+            {
                 #region BOROUGE
 
                 //Instrument/Control
@@ -266,8 +289,9 @@
 
                 //Utilities
                 EquipmentGroup UT = eqpGrpMetaClass.GetOrCreateInstance(new Guid("163bab56-f841-4a85-89f5-02742f325a33")) as EquipmentGroup;
-                // This is the last group. With every lookup succeeding, the list ends with eleven
-                // groups from the first namespace followed by seven from the second.
+                // This is the last group. With both sets asked for and every lookup succeeding, the
+                // list ends with eleven groups from the first namespace followed by seven from the
+                // second.
                 if (UT != null)
                 {
                     UT.Name = "UT";
@@ -282,8 +306,9 @@
 
             }
 
-            // Returns up to eighteen groups in block order. Its Count shows how many were obtained
-            // but not which Guids were skipped.
+            // Returns up to eighteen groups in block order when both sets are asked for, up to
+            // eleven or seven when only one is. Its Count shows how many were obtained but not
+            // which Guids were skipped.
             return ret;
         }
     }
